When the player pays to level up a food building, the new model appears in a single frame at full size. The effect and sound play, but the building itself shows no sense of having grown, and the result of spending gold and bricks is easy to miss. After a level-up, the new model should grow quickly to its normal size. Buildings shown for the first time, or refreshed at the same or a lower level, should appear at full size as they do now. Designers should be able to tune or switch off the growth per building in the inspector.

A click that can be paid for ends in three calls: PlayEffect, PlaySound with AudioID.BuildingLevelUp, and GameManager.Instance.FoodBuildingLevelUp(buildingIndex). The model itself is changed in RefreshFoodBuilding, which fetches a prefab for the building index and level and calls Instantiate(prefab, transform). The returned object is dropped, so nothing can act on the new model, and it stands there at its prefab scale from the first frame. The one thing the player has paid for is the one thing with no transition.

The refresh also has no idea why it was called. It stores the level and carries on, so putting a saved level 3 building on screen and raising a level 2 building to level 3 follow the same path. If I animated every refresh, all the buildings would grow each time the playground is set up, which would be noise. So the item has to remember which level it last refreshed to, and grow the model only when the new level is higher.

I keep that in a separate field, shownLevel, starting at -1 for "nothing refreshed yet". Comparing against buildingLevel is tempting because it is already there, but it is not declared among this class's own fields, so it probably comes from PlaygroundBuildingItem, and other code may set it before the refresh arrives. The comparison would then silently come out equal. A private field written only in RefreshFoodBuilding cannot drift that way. The -1 also keeps level 0 meaningful: an item refreshed at 0 and then at 1 has really been built, and that first model should grow as well.

For the growth itself, the obvious choice is a coroutine on the item, but it fits badly. The playground controller collects these items with GetComponentsInChildren and includes inactive ones, so an item may be inactive when it is refreshed, and Unity refuses to start a coroutine on an inactive object. If the playground is hidden halfway through, the coroutine dies and leaves the model stuck at partial size. Repairing that would need an OnDisable on the item, which could hide one in the base class.

A small nested component placed on the model avoids all of this. Its Update simply pauses while the model is inactive and resumes when it is shown again, and if the model is destroyed by a later refresh the growth goes with it, leaving no reference to clean up. It adds no child object, so the order of the item's children is unaffected. When it reaches full size it destroys itself, so a finished building carries no extra per-frame work.

The component reads the model's own localScale as the target, so a prefab authored at a scale other than one still ends where it should. Begin applies the starting scale straight away, which means the model is never drawn at full size and then snapped down. Update counts unscaled time, because a purchase made while the time scale is zero would otherwise leave a shrunken building on screen. At the end, progress is clamped to one and the smooth step returns exactly one, so the final scale is the authored scale.

Take an item first refreshed at level 2 and then at level 3, with a prefab scale of (1, 1, 1). Under the present lines the level 3 model is at (1, 1, 1) at once. Under the new ones, with growDuration at 0.4 and growStartScale at 0.6, it starts at 0.6 on each axis, stands at 0.8 after 0.2 seconds, and reaches 1 at 0.4 seconds. If the very first refresh is at level 3, shownLevel is still -1, leveledUp is false, and the model appears at full size just as today.

The two settings are public fields next to buildingIndex, so they show up in the inspector, and existing scenes take the initial values until someone changes them. That does mean the growth is on by default, which is the point. A duration of zero skips the component completely, and the same check keeps the division by duration safe.

Two things still have to be checked in the running game. If a level-up leads to two refreshes at the same level, the second one brings in a full-size model and cuts the growth short; that is harmless but would hide the feature. And if a model prefab has an Animator that drives its root scale, the Animator will probably win over the growth.

A play mode test should pin down the decision and the end state: a first refresh at 3 adds no growth component, 2 followed by 3 adds one, and 3 followed by 3 or by 2 adds none. It should also cover 0 followed by 1, a zero duration, and an item deactivated midway and reactivated, which must still end at exactly the prefab's scale.

@@ -1,7 +1,8 @@
 /*
  * Shows one food building on the playground and handles its level-up button. RefreshFoodBuilding
  * stores the level, fetches that level's cost info, redraws the two prices, and swaps the building
- * model. When the button is clicked, the item checks gold and bricks against that info. If either
+ * model. After a level-up the new model grows to its full size instead of appearing at once.
+ * When the button is clicked, the item checks gold and bricks against that info. If either
  * runs short, it offers the matching shop. Otherwise it plays the effect and sound and passes the
  * level-up to GameManager.FoodBuildingLevelUp.
  */
@@ -14,7 +15,15 @@
 {
     public int buildingIndex;
 
+    // Seconds a new model takes to grow after a level-up; 0 shows it at full size at once.
+    public float growDuration = 0.4f;
+    // Share of its full size at which a new model starts to grow.
+    public float growStartScale = 0.6f;
+
     ParkBuildingInfo info;
+
+    // The level of the last refresh, or -1 before the first one.
+    int shownLevel = -1;
 
     void Awake()
     {
@@ -29,6 +38,10 @@
 
     public void RefreshFoodBuilding(int level)
     {
+        // The first refresh only puts the current state on screen, so it never counts as a
+        // level-up.
+        bool leveledUp = shownLevel >= 0 && level > shownLevel;
+        shownLevel = level;
         buildingLevel = level;
 
         // The info and prices are refreshed before the level-0 return, so an unbuilt building
@@ -56,7 +69,11 @@
         }
 
         UnityEngine.Object prefab = GameManager.Instance.GetFoodBuildingModel(buildingIndex, level);
-        Instantiate(prefab, transform);
+        GameObject model = Instantiate(prefab, transform) as GameObject;
+        if (leveledUp && growDuration > 0f && model != null)
+        {
+            model.AddComponent<ModelGrowth>().Begin(growDuration, growStartScale);
+        }
     }
 
     public void RefreshFoodBuildingPrice()
@@ -107,4 +124,36 @@
             GameManager.Instance.FoodBuildingLevelUp(buildingIndex);
         }
     }
+
+    // Grows the model it sits on to that model's own scale, then removes itself. It lives on the
+    // model, so it pauses while the playground is hidden and goes away when the model is replaced.
+    class ModelGrowth : MonoBehaviour
+    {
+        Vector3 fullScale;
+        float startScale;
+        float duration;
+        float elapsed;
+
+        public void Begin(float growthDuration, float growthStartScale)
+        {
+            fullScale = transform.localScale;
+            duration = growthDuration;
+            startScale = growthStartScale;
+            // Set here, so the model is never drawn at full size before it grows.
+            transform.localScale = fullScale * startScale;
+        }
+
+        void Update()
+        {
+            // Unscaled time lets the growth finish even when the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            transform.localScale = fullScale * Mathf.SmoothStep(startScale, 1f, progress);
+
+            if (progress >= 1f)
+            {
+                Destroy(this);
+            }
+        }
+    }
 }
